The default catalogue data can only be taken whole. The full factor catalogue mixes every factor type: Fizyczne, Chemiczne, Biologiczne and OkreslenieStanowiska. The default positions carry all their factor links regardless of type. A caller that needs, for example, only the chemical factors of each position has to sort them out itself. Please make it possible to ask for the catalogue limited to one factor type. The same should work for the default positions, with each position keeping only the links of that type. IDs, names and order should stay as in the full data, and the existing calls must keep working as they do today.

Today `GetParametryBadania(Session)` builds the whole catalogue and returns it as one list. `GetStanowiska(Session)` builds the default positions, each with its complete `Parametry` list of links. Nothing in the class can hand out one factor type on its own. Yet `TypParametrBadania` exists precisely so that factors can be grouped by kind. Any caller that wants a per-type view has to walk the lists and compare `Typ` itself, and every such caller repeats the same filtering.

I want two new public entry points, both keyed on a `TypParametrBadania` value. The first is an overload of `GetParametryBadania` that takes a type and returns only the catalogue entries of that type. The second is an overload of `GetStanowiska` that takes a type and returns the default positions with their links narrowed to that type. I make them overloads rather than optional parameters or new names. That way the configuration code, which calls both methods with only the session, binds to exactly the same methods and gets exactly what it gets today.

The catalogue overload simply filters the full list with `Where(p => p.Typ == typ).ToList()`. `Where` keeps the source order, and the entries keep their `ID` values. So an ID found in the filtered catalogue means the same factor as in the full one. This matters because the positions refer to factors by ID through `GetParametrBadaniaID`. I do not duplicate the catalogue per type. A second copy of the entries would have to be kept in step with the first, and sooner or later the two would drift apart.

The position overload calls `GetStanowiska(session)` once. It then replaces each position's `Parametry` with a filtered list built by a private helper. I filter after building rather than threading the type through every `GetParametrBadaniaID` call. Threading it through would touch each position's list initialiser and mix the filter into the data itself. The helper creates a fresh `ArrayListParametryStanowiska` and adds the links that pass. The kept link objects are the very ones the full build created, so they keep the factor they point at.

The helper takes its input as `System.Collections.IEnumerable`, which means adding `using System.Collections;`. The `Parametry` property is probably declared with a type I should not assume is exactly `ArrayListParametryStanowiska`, and the link list probably enumerates without a generic element type. Taking a plain `IEnumerable` and iterating with an explicit `ParametrStanowiska` cast works whichever way it is declared. Assigning the new list back is safe, because the file already assigns that type to `Parametry`.

There are two edge cases. First, `GetParametrBadaniaID` returns null for an unknown ID, and that null is stored as the link's `ParametrBadania`. Such a link has no type, so the helper drops it instead of reading `Typ` from null. Second, a position may end up with no links of the requested type, or may have had none to begin with. I still return it, with an empty list, so the filtered result always has the same positions as the unfiltered one and can be matched to it by `ID`. Dropping empty positions would make the count depend on the type chosen, which would surprise anyone comparing the two lists.

A worked example. Take a position whose links point at three factors typed Fizyczne, Fizyczne and Chemiczne. Today `GetStanowiska(session)` gives it all three links. Under the new lines, `GetStanowiska(session, TypParametrBadania.Chemiczne)` gives the same position, same `ID` and `Nazwa`, with one link: the Chemiczne one. `GetStanowiska(session, TypParametrBadania.Biologiczne)` gives it an empty list. Likewise, `GetParametryBadania(session, TypParametrBadania.Fizyczne)` returns only the Fizyczne entries, in catalogue order. The one-argument call still returns every entry.

A test should pin down several things. The union of the four per-type catalogue results must equal the full catalogue by ID, with no overlap. For each position, the per-type link counts must add up to its full link count. The filtered position list must have the same length and IDs as `GetStanowiska(session)`. A position with no links must come back with an empty `Parametry` for every type. The existing one-argument calls must return the same counts as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Soneta.Business;
@@ -50,6 +51,16 @@
         // ID rather than position.
         return lista;
     }
+
+    /// <summary>
+    /// Builds the risk factor catalogue limited to one type. The entries keep the IDs they have in
+    /// the full catalogue, so an ID found here means the same factor as in GetStanowiska.
+    /// </summary>
+    public static List<ParametrBadania> GetParametryBadania(Session session, TypParametrBadania typ)
+    {
+        // Filtering keeps the catalogue order; the full catalogue is still built once per call.
+        return GetParametryBadania(session).Where(p => p.Typ == typ).ToList();
+    }
     
     /// <summary>
     /// Builds the default positions, each with its own list of factor links. Each lookup rebuilds
@@ -262,6 +273,23 @@
     }
 
     /// <summary>
+    /// Builds the default positions with their factor links limited to one type, e.g. only the
+    /// Chemiczne factors. Every position is returned, including those left with no links, so the
+    /// result can be matched against the full list by ID.
+    /// </summary>
+    public static List<Stanowisko> GetStanowiska(Session session, TypParametrBadania typ)
+    {
+        var lista = GetStanowiska(session);
+
+        foreach (var stanowisko in lista)
+        {
+            stanowisko.Parametry = FiltrujParametry(stanowisko.Parametry, typ);
+        }
+
+        return lista;
+    }
+
+    /// <summary>
     /// Builds the named sets of positions. Sets overlap freely; position 3 appears in sets 2, 3, 4
     /// and 5. These entities have no ID, so Nazwa is what distinguishes them.
     /// </summary>
@@ -341,5 +369,22 @@
         // that GetStanowiska handed back earlier.
         return GetStanowiska(session).Where(p => p.ID.Equals(id)).FirstOrDefault();
     }
+
+    private static ArrayListParametryStanowiska FiltrujParametry(IEnumerable parametry, TypParametrBadania typ)
+    {
+        // A link whose factor was not found (null ParametrBadania) has no type and is dropped.
+        // The kept links are the same objects, only placed in a new list.
+        var wynik = new ArrayListParametryStanowiska();
+
+        foreach (ParametrStanowiska parametr in parametry)
+        {
+            if (parametr.ParametrBadania != null && parametr.ParametrBadania.Typ == typ)
+            {
+                wynik.Add(parametr);
+            }
+        }
+
+        return wynik;
+    }
     
 }
